The service client can only be pointed at one host per Connect. When a site has a standby server, callers have to loop over addresses themselves and tell "server down" apart from "server refused the login". That is brittle, because a timeout while opening escapes Connect as an exception instead of being reported as unreachable.

The client should accept an ordered list of candidate servers and stop at the first one that answers. It should report which server it ended up on, so a four-eyes retry goes to the same host. A cached service version must never belong to a previously connected server.

Connect takes a single server name, tears down the previous channel, builds a new one through GetService with only the host swapped into the factory's configured address, and opens it. The WCF failures it expects from Open become a ClientConnectionState. EndpointNotFoundException, SecurityNegotiationException, the general CommunicationException and InvalidCredentialException all become ServerNotReachable. MessageSecurityException becomes NotAuthenticated or one of the two four-eyes states, depending on the inner message. Anything else thrown by Open propagates unchanged and leaves connectionState as Disconnect left it.

That last point matters for the feature I want. A host that is switched off or firewalled often makes Open give up with a System.TimeoutException rather than an EndpointNotFoundException. TimeoutException is not a CommunicationException, so none of the catches take it. Today a caller trying to fall back to a second server gets an exception for the most ordinary "not there" case and must handle it separately from the ServerNotReachable result. So Connect catches TimeoutException and maps it to ServerNotReachable, and the Connect doc comment has to say so.

Because TimeoutException is unrelated to the CommunicationException hierarchy, the ordering comment above the catches stays true. I put the new catch after the InvalidCredentialException one and have it record communicationObject.State the same way the EndpointNotFoundException and MessageSecurityException catches do. The channel is probably Faulted after a failed Open, so the Disconnect at the start of the next Connect aborts it through the existing Faulted branch, and its finally aborts the factory.

The failover itself is a new public method taking an IEnumerable of addresses and the credentials. I do not make it a Connect overload. With Connect(string, Credentials) and Connect(IEnumerable<string>, Credentials) side by side, any existing call that passes a literal null as the address would become ambiguous and stop compiling. A separate name avoids that entirely, and Connect(string, Credentials) keeps its exact signature, so existing callers such as the data access client's users still compile and behave as before for ordinary hosts.

The stopping rule follows from what the states mean. Authenticated, NotAuthenticated, AdditionalUserRequired and AdditionalUserOptional all mean a server was reached and answered. Only ServerNotReachable means "try the next one". Moving on after NotAuthenticated would be wrong: the user's password would then be tried against every host in the list, and the caller would get a confusing result from whichever server came last. So the loop returns as soon as Connect yields anything other than ServerNotReachable. If every candidate is unreachable, it returns the last state, which is ServerNotReachable.

Each attempt goes through the existing Connect, not a copy of its body. Disconnect, channel construction, the exception mapping and the stored connectionState then behave identically for a single address and for a list. Connect performs its own disposal check, but the new method checks first too, so the ObjectDisposedException message names the member the caller actually used.

Edge cases in the list. A null sequence is an ArgumentNullException. Blank or whitespace entries are skipped with a warning, since UriBuilder would otherwise be handed an empty host. Entries are trimmed, and repeats are skipped using a HashSet with StringComparer.OrdinalIgnoreCase, because host names are not case sensitive and retrying the same dead host only doubles the wait. The new collection type needs a using for System.Collections.Generic.

If nothing usable remains, I throw ArgumentException. At that point no Connect has run, so the previous connection is untouched, which is better than silently disconnecting. Exceptions from GetService, for example a malformed host, still propagate and end the search, as they do for a single Connect. A configuration error should not be hidden behind a fallback.

For example, take a list with "A" then "B". A's Open throws EndpointNotFoundException and B opens. Connect("A") returns ServerNotReachable, the loop moves on, and Connect("B") returns Authenticated, which is returned. Now take "A", "a" and "B" where A answers with a MessageSecurityException whose inner message is "FourEyesAuthenticationOptional". The result is AdditionalUserOptional straight from "A", and "a" and "B" are never tried. With "", "A" and "a" where A is down, the blank is skipped, "A" is tried, "a" is skipped as a repeat, and ServerNotReachable is returned.

Once a list is involved, the caller no longer knows which host it is on. The four-eyes case needs that host: the single-user overload on the connector side answers AdditionalUserOptional with a retry using two users, and that retry must go to the server that asked for it. I therefore keep the address of the current channel in a private field and expose it through a read-only ServerAddress property. The property has the same disposal check as ConnectionState.

Connect clears the field right after its Disconnect and sets it only once GetService has returned a channel. When GetService throws, the address is null rather than left over from the previous connection. Disconnect's finally already runs exactly when a channel existed, including the early return for a channel that is not an ICommunicationObject, so it also clears the address there. After a normal Disconnect the address is null, even though the closed channel object stays in the service field. The Disconnect doc comment has to mention this.

The cached version has a matching problem. Version is fetched once and, as its comment says, neither Connect nor Disconnect clears it. After failing over from one server to another, or simply reconnecting to a different host, Version would report the first server's version without asking the second. Connect now resets serviceVersion to null next to the address, and the Version comment changes to say that every Connect clears the cache while Disconnect leaves it.

This is the one change a single-address caller can notice. After connecting to "A", reading Version (one GetVersion call), then connecting to "B", the current code answers from the cache with no call. The new code makes a fresh GetVersion call through Service. It also happens when reconnecting to the same host, which costs one call and keeps the rule simple.

The file header comment gains a sentence about walking a candidate list. Nothing else in Dispose or the Service getter changes. Service still requires a channel and the Authenticated state, so after a failover that ended in ServerNotReachable it still throws.

Tests should pin down several behaviours. The loop stops at the first state other than ServerNotReachable, and NotAuthenticated does not advance to the next host. Blank entries and case-insensitive repeats are skipped. An empty or all-blank list throws ArgumentException and leaves the previous connection and ServerAddress intact. A TimeoutException from Open yields ServerNotReachable instead of propagating. ServerAddress names the host that produced the returned state and is null after Disconnect and after a GetService failure. Version is fetched again after a second Connect.

@@ -4,12 +4,15 @@
  * the requested host, applies the credentials and opens the channel, turning the WCF failures it
  * expects from Open into a ClientConnectionState instead of rethrowing them. Service hands out the
  * channel only while that state is Authenticated, and Disconnect closes or aborts the channel and
- * aborts its factory. The properties, Connect and Disconnect check for disposal first, and Dispose
- * ends with a Disconnect.
+ * aborts its factory. ConnectToAny walks an ordered list of candidate servers and stops at the first
+ * one that answers, and ServerAddress names the server the current channel targets. The
+ * properties, Connect, ConnectToAny and Disconnect check for disposal first, and Dispose ends with
+ * a Disconnect.
  */
 using Ixdalin.Vms.Shared.WebServices.Contracts.AuthenticationService;
 using Ixdalin.Vms.Shared.WebServices.Contracts.Shared;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.CompilerServices;
 using log4net;
@@ -55,6 +58,13 @@
         private System.Version serviceVersion;
 
         /// <summary>
+        /// Host the current channel targets, as passed to Connect; set once GetService has built
+        /// the channel, cleared by Connect before building and by every Disconnect that found a
+        /// channel.
+        /// </summary>
+        private string connectedServerAddress;
+
+        /// <summary>
         /// Last WCF state seen by Connect or Disconnect; Connect reads it for its log lines.
         /// </summary>
         private CommunicationState communicationState  = CommunicationState.Closed;
@@ -122,9 +132,23 @@
         }
 
         /// <summary>
+        /// The server the current channel targets, or null before the first Connect that built a
+        /// channel and after a Disconnect that found one. After ConnectToAny it names the server
+        /// that produced the returned state, which is the one to retry for a four-eyes login.
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                this.CheckAndThrowObjectDisposedException();
+                return this.connectedServerAddress;
+            }
+        }
+
+        /// <summary>
         /// The version is fetched from the server on first read and cached; that first read goes
-        /// through Service and throws when not authenticated. Neither Connect nor Disconnect clears
-        /// the cached value.
+        /// through Service and throws when not authenticated. Every Connect clears the cached value,
+        /// since the new channel may reach another server; Disconnect leaves it.
         /// </summary>
         public System.Version Version
         {
@@ -136,10 +160,11 @@
         }
 
         /// <summary>
-        /// Returns the resulting state and also stores it. Exceptions from building the channel are
-        /// logged with their inner exception and rethrown, leaving whatever state Disconnect left;
-        /// exception types from Open that are not caught below also propagate without changing the
-        /// state.
+        /// Returns the resulting state and also stores it. The cached version and the recorded
+        /// server address are cleared before the new channel is built. Exceptions from building the
+        /// channel are logged with their inner exception and rethrown, leaving whatever state
+        /// Disconnect left; a timeout while opening counts as ServerNotReachable, and exception
+        /// types from Open that are not caught below still propagate without changing the state.
         /// </summary>
         public ClientConnectionState Connect(string serverAddress, Credentials credentials)
         {
@@ -148,6 +173,11 @@
             // fields.
             this.Disconnect();
 
+            // The new channel may reach a different server, so neither the cached version nor the
+            // previous address may outlive it.
+            this.serviceVersion = null;
+            this.connectedServerAddress = null;
+
             try
             {
                 this.service = this.GetService(serverAddress, credentials, applicationType);
@@ -164,6 +194,8 @@
 
                 throw;
             }
+
+            this.connectedServerAddress = serverAddress;
 
             // A channel that is not an ICommunicationObject cannot be opened here and is reported
             // as ServerNotReachable.
@@ -255,8 +287,69 @@
                 Logger.ErrorFormat("Server Address:{0} - InvalidCredentialException: {1}",serverAddress, exception);
                 state = ClientConnectionState.ServerNotReachable;
             }
+            catch (TimeoutException exception)
+            {
+                // Open gave up before the server answered; the channel is probably Faulted now, so
+                // the next Disconnect aborts it.
+                communicationState = communicationObject.State;
+                Logger.WarnFormat("Server Address:{0} - TimeoutException: server did not answer, {1}",serverAddress, exception.Message);
+                state = ClientConnectionState.ServerNotReachable;
+            }
 
             this.connectionState = state;
+            return state;
+        }
+
+        /// <summary>
+        /// Tries the given servers in order with the same credentials and stops at the first one
+        /// that answers: Authenticated, NotAuthenticated and the four-eyes states all mean a server
+        /// was reached, so only ServerNotReachable moves on to the next address. Blank addresses and
+        /// repeats of an address already tried (compared without regard to case) are skipped.
+        /// Returns the state of the last attempt, and ServerAddress names the server it used.
+        /// Exceptions from Connect propagate and end the search. A list with no usable address
+        /// throws ArgumentException before the current connection is touched.
+        /// </summary>
+        public ClientConnectionState ConnectToAny(IEnumerable<string> serverAddresses, Credentials credentials)
+        {
+            CheckAndThrowObjectDisposedException();
+            if (serverAddresses == null)
+            {
+                throw new ArgumentNullException(nameof(serverAddresses));
+            }
+
+            var triedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var state = ClientConnectionState.ServerNotReachable;
+            foreach (var candidate in serverAddresses)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    Logger.WarnFormat("Skipping empty server address for {0}", this.serviceName);
+                    continue;
+                }
+
+                var serverAddress = candidate.Trim();
+                if (!triedAddresses.Add(serverAddress))
+                {
+                    Logger.DebugFormat("Server Address:{0} - already tried, skipping", serverAddress);
+                    continue;
+                }
+
+                state = this.Connect(serverAddress, credentials);
+                if (state != ClientConnectionState.ServerNotReachable)
+                {
+                    Logger.DebugFormat("Server Address:{0} - answered for {1} with state '{2}'", serverAddress, this.serviceName, state);
+                    return state;
+                }
+
+                Logger.WarnFormat("Server Address:{0} - not reachable, trying next server for {1}", serverAddress, this.serviceName);
+            }
+
+            if (triedAddresses.Count == 0)
+            {
+                throw new ArgumentException("At least one server address is required.", nameof(serverAddresses));
+            }
+
+            Logger.ErrorFormat("None of the {0} server addresses for {1} could be reached", triedAddresses.Count, this.serviceName);
             return state;
         }
 
@@ -264,8 +357,9 @@
         /// With no channel nothing changes. An Opened channel is closed, a Faulted one aborted and
         /// a Closed one only recorded, and those three end in NotAuthenticated; any other WCF state
         /// is just logged and leaves connectionState as it was. The finally aborts and drops the
-        /// factory whenever a channel existed, even on the early return for a channel that is not
-        /// an ICommunicationObject, since finally runs on return too.
+        /// factory and forgets the server address whenever a channel existed, even on the early
+        /// return for a channel that is not an ICommunicationObject, since finally runs on return
+        /// too.
         /// </summary>
         public void Disconnect()
         {
@@ -334,6 +428,7 @@
                 {
                     this.channelFactory?.Abort();
                     this.channelFactory = null;
+                    this.connectedServerAddress = null;
                 }
             }
 
